The spawn point tells the rest of the game when its portal closes, but says nothing when one opens. A listener that wants to react to the start of a wave has to hook every place that calls ShowPortal. Code that asks whether a portal is open, or whether it is the boss portal, can only guess from CurrentGroundTile, which is null both when the portal is closed and when it stands on the boss row. The spawn point should announce openings the way it announces closings, say which tile the portal stands on, and answer both questions directly.

Today the spawn point has a single outward signal, PortalClosed. ClosePortal raises it after clearing CurrentGroundTile, resetting portalOpen, hiding the Portal child and calling ShowDiggableIcons. ShowPortal does the mirror work: it stores the tile, sets portalOpen, shows the Portal child and hides the arrows. It raises nothing. So the open and close halves of a wave are not symmetric. Anything that wants to react when a wave leaves the portal, such as a sound, a counter or a tutorial hint, has to be wired into MainGame next to each ShowPortal call rather than subscribing to the spawn point.

MainGame calls ShowPortal from two places. One opens the portal on ActiveEndTile. The other calls ShowPortal(null) after moving the spawn point onto the boss tile. A single event raised from inside ShowPortal covers both paths, and any later caller gets it for free. For that reason I put the signal in the spawn point and not in MainGame.

The second gap is state. portalOpen is private, so outside code cannot ask whether a wave portal is up. What it can read is CurrentGroundTile, and that field is ambiguous. ClosePortal sets it to null, and ShowPortal(null) also leaves it null. MainGame already tests CurrentGroundTile == null in a condition. A null there means either "no portal" or "boss portal", and a reader cannot tell which. I want two read-only answers: IsPortalOpen, which just exposes portalOpen, and IsOnBossRow, which is true only when the portal is open and has no ground tile. Both are getters over existing fields, so nothing about how the fields are written changes.

For the event I follow the pattern the file already uses: a public event, a delegate type declared next to it, and a null check before the call. PortalClosed passes EventArgs.Empty because the portal has already been cleared and there is nothing to report. An opening has something to report: the tile the portal stands on. So PortalOpened gets its own EventArgs subclass that carries Tile and an IsBossRow convenience, which is true when Tile is null.

I considered nesting that class inside the MonoBehaviour. That would make its name awkward to write and would put a plain data class inside a component, so I declare it at namespace level after SpawnPointScript. The delegate stays nested, next to PortalClosedEventHandler, so the two handler types sit together.

Order inside ShowPortal matters. The event is raised last, after CurrentGroundTile, portalOpen, the Portal child and the hidden arrows are all in their new state. A handler that reads IsPortalOpen therefore sees true, and IsOnBossRow sees the correct value. The same is true of ClosePortal today, which raises PortalClosed only after its own state has settled. If a handler calls ClosePortal straight away, it runs on a fully opened portal and leaves a fully closed one, which is the same reentrancy PortalClosed already allows.

Here are two examples with concrete values. First, MainGame moves the spawn point to the end tile and calls ShowPortal(ActiveEndTile). Under the present lines the portal shows, the arrows hide, and nothing else happens; portalOpen is true but unreadable. Under the new lines the same visuals happen, then PortalOpened fires with Tile equal to ActiveEndTile and IsBossRow false. Afterwards IsPortalOpen is true and IsOnBossRow is false.

Second, MainGame calls ShowPortal(null) on the boss row. Today CurrentGroundTile is null, exactly as it is after ClosePortal, so the two states look the same from outside. With the change, PortalOpened fires with Tile null and IsBossRow true, IsPortalOpen is true and IsOnBossRow is true. After the following ClosePortal, IsPortalOpen and IsOnBossRow are both false, while CurrentGroundTile is null in both states as before.

Some edge cases. Calling ShowPortal while a portal is already open raises PortalOpened again, with the new tile. I keep that on purpose: the method has no guard today, it overwrites CurrentGroundTile unconditionally, and listeners should learn where the portal now stands. With no subscribers the null check skips the call, just as it does for PortalClosed. Nothing changes for existing callers. The SetEastDiggable, SetWestDiggable and SetSouthDiggable setters, ShowDiggableIcons, HideDiggableIcons, SetPosition and ClosePortal keep their bodies. PortalClosed keeps its delegate and arguments, and the public diggable fields and CurrentGroundTile are untouched. Every existing call in MainGame compiles and behaves as it does now.

The header comment currently says only that closing raises PortalClosed. I extend it to say that opening raises PortalOpened with the tile, and that the portal state can be queried. The summary on ShowPortal also gains a sentence about the event, so neither comment undersells the behaviour.

A test should open a portal on a tile and check three things: the handler runs once, it receives that tile with IsBossRow false, and IsPortalOpen reads true inside the handler. Opening with null should give IsBossRow true and IsOnBossRow true. Closing afterwards should leave both properties false and still raise PortalClosed as today. A final case should call ShowPortal twice and expect two PortalOpened calls, the second carrying the second tile.

@@ -4,6 +4,8 @@
  * DigWestButton and DigSouthButton that MainGame's ButtonClick knows by name. An arrow shows while
  * its side is diggable and no portal is open. MainGame spawns the enemies itself; the portal only
  * shows while a wave is under way, and closing it brings the arrows back and raises PortalClosed.
+ * Opening it raises PortalOpened with the ground tile it stands on (null on the boss row), and
+ * IsPortalOpen and IsOnBossRow tell listeners the portal's state at any time.
  */
 using System;
 using UnityEngine;
@@ -21,12 +23,31 @@
 		public event PortalClosedEventHandler PortalClosed;
 		public delegate void PortalClosedEventHandler(object sender, EventArgs e);
 
+		public event PortalOpenedEventHandler PortalOpened;
+		public delegate void PortalOpenedEventHandler(object sender, PortalOpenedEventArgs e);
+
 		private GameObject Portal;
 		private GameObject DigEastButton;
 		private GameObject DigWestButton;
 		private GameObject DigSouthButton;
 
 		private bool portalOpen;
+
+		/// <summary>
+		/// True while a wave portal is open at the spawn point.
+		/// </summary>
+		public bool IsPortalOpen
+		{
+			get { return portalOpen; }
+		}
+
+		/// <summary>
+		/// True while the open portal stands on the boss row rather than on a ground tile.
+		/// </summary>
+		public bool IsOnBossRow
+		{
+			get { return portalOpen && CurrentGroundTile == null; }
+		}
 
 		void Awake()
 		{
@@ -77,7 +98,7 @@
 
 		/// <summary>
 		/// Opens the portal at the spawn point; tile is the ground tile it stands on, null on the
-		/// boss row.
+		/// boss row. Raises PortalOpened once the portal is shown and the arrows are hidden.
 		/// </summary>
 		public void ShowPortal(GroundTileScript tile)
 		{
@@ -85,6 +106,11 @@
 			portalOpen = true;
 			Portal.SetActive(true);
 			HideDiggableIcons();
+
+			if (PortalOpened != null)
+			{
+				PortalOpened(this, new PortalOpenedEventArgs(tile));
+			}
 		}
 
 		public void ClosePortal()
@@ -100,4 +126,22 @@
 			}
 		}
 	}
+
+	public class PortalOpenedEventArgs : EventArgs
+	{
+		public PortalOpenedEventArgs(GroundTileScript tile)
+		{
+			Tile = tile;
+		}
+
+		/// <summary>
+		/// The ground tile the portal stands on, null on the boss row.
+		/// </summary>
+		public GroundTileScript Tile { get; private set; }
+
+		public bool IsBossRow
+		{
+			get { return Tile == null; }
+		}
+	}
 }
